Clicking play on one favorite recording while another is still downloading lets the slower download take over the player and leaves the other card showing pause. Only the latest choice should play. A download abandoned this way should end silently, with no playback and no warning.

ToggleVoiceAsync resets playback, may then await a download, and only afterwards writes _playingAttachmentId, _playingItem and _playingButton. Nothing between the await and those assignments asks whether the user has moved on. While a download is in flight the fields name nobody, so a second card can start its own run and both reach Open, the last one to finish winning.

Take two recordings, A and B, with A clicked first, B second, and B's bytes arriving first. Today B plays and its button shows "❚❚"; then A arrives, overwrites all three fields and opens its own file. B's item still has IsAudioPlaying true and its button still shows pause, because no reset runs at that point. If A fails instead, the catch block calls ResetVoicePlayback and stops B, then warns about a recording nobody is waiting for. With the claim made before the download, B's click puts B's button in _playingButton, so A finds a different button when it resumes and returns, and on failure it returns before the reset and the warning.

I could call ResetVoicePlayback a second time just before Open, which would tidy B's card, but the older click would still win. A separate request counter would work too, yet _playingButton can already say who owns the player, provided it is set early. I compare the button rather than the attachment Id because a rebuilt card for the same attachment has a new button. The reset should clear these fields on a rebuild or when the window closes, so a late download then finds no owner and stays quiet as well; that is worth confirming, as is that a button stays disabled during its own download and so cannot claim twice.

The ownership check sits after the _voiceFiles entry is stored, so an abandoned but successful download is still reused if the user returns to it. A failure in the download that still owns the player resets and warns as it does now. A test should hold two downloads open, complete them in both orders, and expect only B to be playing; a third case should fail A while B plays and expect B undisturbed and no warning.

@@ -396,6 +396,11 @@
         try
         {
             ResetVoicePlayback();
+            // The player is claimed before the download, so a later click, a rebuild or closing the
+            // window takes the claim away while this one is still waiting.
+            _playingAttachmentId = item.Id;
+            _playingItem = item;
+            _playingButton = playButton;
             // A cached file is reused only while it still exists on disk; otherwise the bytes are
             // downloaded again.
             if (!_voiceFiles.TryGetValue(item.Id, out var file) || !File.Exists(file))
@@ -413,9 +418,12 @@
                 // leaves nothing to reuse.
                 _voiceFiles[item.Id] = file;
             }
-            _playingAttachmentId = item.Id;
-            _playingItem = item;
-            _playingButton = playButton;
+            // The claim was lost during the download, so this recording must not start; its file
+            // stays cached for a later click.
+            if (_playingButton != playButton)
+            {
+                return;
+            }
             // The duration becomes known later, in VoicePlayer_MediaOpened, once the player has
             // loaded the file.
             _voicePlayer.Open(new Uri(file));
@@ -426,6 +434,11 @@
         }
         catch (Exception ex)
         {
+            // An abandoned download must not stop the recording that replaced it.
+            if (_playingButton != playButton)
+            {
+                return;
+            }
             // A failure while downloading, writing or opening leaves no half-set playback state,
             // and the warning shows the exception's message.
             ResetVoicePlayback();
